An IO scanner line says where each exchange starts and how large it is, but not where it ends. Nor can it say whether it collides with another line. Anyone reviewing a scanner table has to add addresses to sizes by hand, and an overlap silently overwrites data at run time.

A line should be able to report the last address it covers on the client side and on the slave side, for reads and for writes. It should also tell whether it and another line of the same scanner store data in the same place. Existing properties must keep working as they do.

The line carries its addresses as plain strings and its sizes as unsigned integers, each in an independent auto-property. `LocalReadAddress` holds a start, `ReadSize` holds a length, and nothing relates the two. The same goes for `LocalWriteAddress` and `SlaveWriteAddress` with `WriteSize`, and for `SlaveReadAddress` with `ReadSize`. Whoever wants the end of a range has to take the string apart and do the sum outside the class.

That sum matters because the dangerous mistake in a scanner table is an overlap. Suppose one line reads 10 units into `%MW100` and another reads 20 units into `%MW105`. The starts differ, so the table looks fine at a glance, yet both lines write to `%MW105` through `%MW109`, and the value found there depends on which exchange finished last.

With the present properties the first line offers only `%MW100` and 10. With the new methods, `GetLastLocalReadAddress` gives `%MW109` for it and `%MW124` for the second line, and `ConflictsWith` answers true for the pair. If the second line starts at `%MW110` instead, its last address is `%MW129` and the answer is false, because the ranges touch but do not share an address.

I put this on the line itself, since the line owns both the start and the length. The block that owns the lines could hold the check, but it would still need the end of each range, and anything printing a table would need it again. From what I know of the program, `ClientIoScannerBlock.GetIoScannerLines` takes a maximum read size and a maximum write size and builds a list of these lines, so it probably divides a large exchange into several. Those are exactly the lines whose ranges one would want to see side by side.

The new members are methods, not read-only properties. Something in the program may well enumerate the public properties of a line, for a grid or an export, and an extra property could then show up as an unexpected column. A method avoids that question. The existing properties keep their names, types and accessors, so object initializers that build a line compile as before.

What counts as a conflict needs care, because not every overlap is wrong. Two lines that send the same client words to two devices are perfectly reasonable, and so are two lines that read the same slave words. Only destinations matter: the client area that reads are stored into, and the slave area that writes are stored into. `ConflictsWith` therefore compares `LocalReadAddress` with `ReadSize`, and `SlaveWriteAddress` with `WriteSize`, and leaves the source ranges alone.

The slave side only makes sense within one device. I require `DeviceId` to match and `DeviceAddress` to be present and equal, ignoring case. Using both is deliberate: several units may sit behind one network address, and equal memory addresses in different units do not collide. When the device address is empty the target is unknown, and I prefer not to accuse two lines of sharing a device on that basis.

The client side has no such test, so the answer holds only for lines belonging to the same scanner. Two controllers can both use `%MW100` without any trouble. I state this in the summary of the method and do not try to deduce the scanner from the line. Passing the very same instance returns false, which lets a caller compare every line with every line without special handling.

To do arithmetic on an address I split it into a prefix and its trailing decimal digits. `%MW100` becomes `%MW` and 100, while `400001` becomes an empty prefix and 400001. Two ranges can overlap only when their prefixes are equal, again ignoring case, so `%MW100` and `%IW100` never meet. I considered a table of known address notations, but that would tie the class to a list that has to be maintained, and the trailing number is enough for consecutive ranges.

The number of digits is preserved when the last address is composed. A start of `000001` with a size of 16 gives `000016`, not `16`, which would read as a different notation. A start of `400001` with a size of 125 gives `400125`. Parsing and formatting both use the invariant culture, so the result does not depend on the settings of the workstation.

Some lines have no range at all. A size of zero covers nothing, so the last address is null and the line cannot conflict through that range. The same happens when the address is null, empty, has no trailing digits, or has a number too large for a `uint`. Returning null seems better to me than throwing, because a line that only reads probably leaves its write side unset, and that is an ordinary situation, not an error.

The additions run in `ulong`. In `uint`, a start of 4294967295 with a size of 2 would wrap around to 1 and the comparison would give nonsense. The overlap test itself is the usual one on half-open ranges: each start must lie below the other's start plus size. That gives the right result for partial overlap, for one range inside another, and for adjacent ranges.

One assumption deserves to be written down: a size unit corresponds to one address. That is natural for word addresses with sizes in words, which is probably what is stored here, but the present comments on `ReadSize` and `WriteSize` say nothing about it. I extend both comments to state how the ranges count. An address that points at a bit inside a word, such as `%MW100.5`, would be counted along its last number, so whether such addresses ever reach a line still has to be checked.

Tests should pin down the last address for `%MW100` with 10, the kept zeros of `000001`, and null for a zero size and for an address without digits. For conflicts they should cover a partial overlap, adjacent ranges, differing prefixes, and the same instance. On the write side, equal slave ranges should conflict when the device id and address match, and should not when either differs. Two lines that share only their client write range should not conflict, since that is the case a simpler rule would get wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using JaldeMex.ProcessExpert.Core;
 using JaldeMex.ProcessExpert.Data.Externalization;
 
@@ -36,7 +38,7 @@
 		/// Gets or sets the size of the read.
 		/// </summary>
 		/// <value>
-		/// The size of the read.
+		/// The size of the read. The address ranges of the line count one address per unit.
 		/// </value>
 		public uint ReadSize { get; set; }
 
@@ -44,7 +46,7 @@
 		/// Gets or sets the size of the write.
 		/// </summary>
 		/// <value>
-		/// The size of the write.
+		/// The size of the write. The address ranges of the line count one address per unit.
 		/// </value>
 		public uint WriteSize { get; set; }
 
@@ -121,6 +123,17 @@
 		public string SlaveReadAddress { get; set; }
 
 		/// <summary>
+		/// Gets the last slave address covered by the read.
+		/// </summary>
+		/// <returns>
+		/// The last slave read address, or <c>null</c> if the line has no such range.
+		/// </returns>
+		public string GetLastSlaveReadAddress()
+		{
+			return GetLastAddress(SlaveReadAddress, ReadSize);
+		}
+
+		/// <summary>
 		/// Gets or sets the slave write address.
 		/// </summary>
 		/// <value>
@@ -129,6 +142,17 @@
 		public string SlaveWriteAddress { get; set; }
 
 		/// <summary>
+		/// Gets the last slave address covered by the write.
+		/// </summary>
+		/// <returns>
+		/// The last slave write address, or <c>null</c> if the line has no such range.
+		/// </returns>
+		public string GetLastSlaveWriteAddress()
+		{
+			return GetLastAddress(SlaveWriteAddress, WriteSize);
+		}
+
+		/// <summary>
 		/// Gets or sets the diagnostic address.
 		/// </summary>
 		/// <value>
@@ -153,6 +177,17 @@
 		public string LocalReadAddress { get; set; }
 
 		/// <summary>
+		/// Gets the last client address covered by the read.
+		/// </summary>
+		/// <returns>
+		/// The last client read address, or <c>null</c> if the line has no such range.
+		/// </returns>
+		public string GetLastLocalReadAddress()
+		{
+			return GetLastAddress(LocalReadAddress, ReadSize);
+		}
+
+		/// <summary>
 		/// Gets or sets the client write address.
 		/// </summary>
 		/// <value>
@@ -161,6 +196,17 @@
 		public string LocalWriteAddress { get; set; }
 
 		/// <summary>
+		/// Gets the last client address covered by the write.
+		/// </summary>
+		/// <returns>
+		/// The last client write address, or <c>null</c> if the line has no such range.
+		/// </returns>
+		public string GetLastLocalWriteAddress()
+		{
+			return GetLastAddress(LocalWriteAddress, WriteSize);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [enable DHCP].
 		/// </summary>
 		/// <value>
@@ -199,5 +245,74 @@
 		/// The client io scanner block.
 		/// </value>
 		public ClientIoScannerBlock ClientIoScannerBlock { get; set; }
+
+		/// <summary>
+		/// Determines whether this line and another line of the same scanner store data in the same place.
+		/// </summary>
+		/// <param name="other">The other line.</param>
+		/// <returns>
+		///   <c>true</c> if both read into overlapping client addresses or write to overlapping addresses of one device; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ConflictsWith(IoScannerLine other)
+		{
+			if (ReferenceEquals(this, other))
+				return false;
+
+			if (Overlaps(LocalReadAddress, ReadSize, other.LocalReadAddress, other.ReadSize))
+				return true;
+
+			var sameDevice = DeviceId == other.DeviceId
+				&& !string.IsNullOrEmpty(DeviceAddress)
+				&& string.Equals(DeviceAddress, other.DeviceAddress, StringComparison.OrdinalIgnoreCase);
+
+			return sameDevice && Overlaps(SlaveWriteAddress, WriteSize, other.SlaveWriteAddress, other.WriteSize);
+		}
+
+		private static string GetLastAddress(string address, uint size)
+		{
+			string prefix;
+			uint number;
+
+			if (size == 0 || !TryParseAddress(address, out prefix, out number))
+				return null;
+
+			// Keep the number of digits, so that 000001 does not turn into another notation.
+			var last = (ulong)number + size - 1;
+			return prefix + last.ToString("D" + (address.Length - prefix.Length), CultureInfo.InvariantCulture);
+		}
+
+		private static bool Overlaps(string firstAddress, uint firstSize, string secondAddress, uint secondSize)
+		{
+			string firstPrefix;
+			string secondPrefix;
+			uint firstNumber;
+			uint secondNumber;
+
+			if (firstSize == 0 || secondSize == 0
+				|| !TryParseAddress(firstAddress, out firstPrefix, out firstNumber)
+				|| !TryParseAddress(secondAddress, out secondPrefix, out secondNumber))
+				return false;
+
+			return string.Equals(firstPrefix, secondPrefix, StringComparison.OrdinalIgnoreCase)
+				&& firstNumber < (ulong)secondNumber + secondSize
+				&& secondNumber < (ulong)firstNumber + firstSize;
+		}
+
+		private static bool TryParseAddress(string address, out string prefix, out uint number)
+		{
+			prefix = null;
+			number = 0;
+
+			if (string.IsNullOrEmpty(address))
+				return false;
+
+			// The trailing digits are the number, everything before them is the prefix.
+			var start = address.Length;
+			while (start > 0 && address[start - 1] >= '0' && address[start - 1] <= '9')
+				start--;
+
+			prefix = address.Substring(0, start);
+			return uint.TryParse(address.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
